Each new press on the pancake wipes the syrup stroke drawn before it. A player who pours syrup in several strokes, or in several syrups one after another, only ever sees the latest one. Every earlier stroke vanishes the moment the button goes down again. I would like an opt-in setting, configurable per instance in the inspector, that leaves earlier strokes on the pancake in the color they were drawn with. It should also cap how many are kept so objects do not pile up without limit. With the setting off, drawing must behave exactly as it does now.

The component owns a single LineRenderer, built in Awake on its own game object, and a pointsList that mirrors its vertices. When a click's ray hits "блин2", the press branch sets isMousePressed, calls line.SetVertexCount(0) and clears pointsList. While the button is held, each new flattened cursor position is appended to both. The comment there says it plainly: each new press starts a new stroke, and the line and its points are cleared. Because there is only one renderer, only one stroke can ever be on screen.

Clearing is the right behaviour for the stroke being drawn. pointsList has to start empty, or the new stroke would join the old one with a straight segment. What is missing is a way to keep what was already drawn. The natural fix is to copy the finished stroke onto its own LineRenderer just before the clear, and leave the component's own line as "the current stroke". I prefer this to giving each stroke a fresh renderer and drawing into that. This object's LineRenderer is what the tests fetch with GameObject.Find("Drawline").GetComponent<LineRenderer>(). It should keep holding the live stroke, and its vertex handling should stay exactly as it is.

A LineRenderer is one per game object, so each kept stroke needs its own child object. I parent it under this transform so the strokes belong to the drawer. Positions are in world space, so the parent does not move them. The copy has to look like the live line: same material, width, world-space flag and sortingOrder. Today those settings are written inline in Awake. I move them into a small setup method that Awake calls for the main line and the copy routine calls for each kept one. The Awake comment that describes those settings gets reworded, since it now covers every line, not just this one. I leave Awake's early line.SetVertexCount(0) inside that setup, so the main line still starts empty.

Color needs care. At the top of Update, every frame in which GetColor.razreshitnalivat is true calls line.SetColors(colorsirop, colorsirop), even when nothing is being drawn. So if the player picks another syrup before pressing again, the finished stroke on the main line has already been repainted in the new color by the time the press branch runs. Copying the line's current colors would therefore give the kept stroke the wrong syrup. Instead I record colorsirop in a private field each time a point is actually appended, next to the existing SetColors in that block. That is the color the stroke had while it was being drawn, and the kept copy is painted with it. For this reason the kept copies get SetColors only once, when they are created; the per-frame recolouring touches only the main line.

Copying only makes sense for a stroke that draws something. With fewer than two points there is no segment, so the copy routine returns early. This also covers the first press ever, when pointsList is empty. The recorded color is always set whenever two or more points exist, so it is never read before it is written.

Kept strokes would otherwise pile up as game objects forever. So a second inspector field caps them, with 10 as the default. After adding a copy, the oldest entries are destroyed and dropped from the list until the count is back at the cap. A cap of 0 or less means no limit. I use a while loop rather than an if, so lowering the cap at runtime trims several at once on the next kept stroke. Destroying the child game object removes its renderer with it.

The opt-in flag defaults to false, and the copy call sits behind it in the press branch. With it off, the press branch runs the same SetVertexCount(0), Clear and SetColors as today. The only other change on that path is the extra color assignment when a point is appended, which nothing reads unless the flag is on. Drawline.ar, timeris, the 0.6 distance cut and colorsirop are untouched, so DragAndDropIngridient, GetColor and stolblin see the same statics as before. Turning the flag off later leaves strokes already kept on screen, which seems right for a setting about not erasing.

Here is an example. A player draws five distinct points in orange (255, 140, 0), releases, picks magenta (255, 0, 255), and presses on the pancake again. Today, by the time of that press the orange stroke has already been repainted magenta for a frame or more. It is then wiped: vertex count 0, pointsList empty, and only the new stroke remains. With the flag on, the press first creates a child holding those five positions in orange, then clears the main line, so the new magenta stroke is drawn next to the orange one. With the cap at 10, the eleventh kept stroke pushes the count to 11, and the first orange copy is destroyed, leaving 10.

A second case is a press that starts a stroke but never moves the cursor far enough to add a second point before the next press. pointsList holds one point, the copy routine returns, and nothing is kept. That matches what the player saw, which was no visible line.

A test should pin several things down. With the flag at its default, after two strokes the object has no child LineRenderers, and the main line holds only the second stroke's vertices. With the flag on, after two strokes there is exactly one child LineRenderer, whose vertex count and positions equal the first stroke's points. Its color should be the colorsirop in force while it was drawn, even if colorsirop changed before the second press. A further check: drawing cap+1 strokes keeps exactly cap children, and the earliest is gone. Drawline.ar should still become true after two seconds of drawing in total across strokes, as the existing assertion expects.

@@ -12,6 +12,19 @@
 public class Drawline : MonoBehaviour
 {
     private LineRenderer line;
+    /// <summary>
+    /// When true, a new press does not wipe the previous stroke: it is copied to a child object
+    /// in the color it was drawn with and stays on screen. This object's LineRenderer always
+    /// holds only the stroke being drawn.
+    /// </summary>
+    public bool keepStrokes = false;
+    /// <summary>
+    /// How many earlier strokes stay on screen when keepStrokes is on; the oldest goes first.
+    /// 0 or less means no limit.
+    /// </summary>
+    public int maxKeptStrokes = 10;
+    private List<LineRenderer> keptStrokes = new List<LineRenderer>();
+    private Color32 strokeColor;
     private bool isMousePressed;
     public List<Vector3> pointsList;
     private Vector3 mousePos;
@@ -45,17 +58,21 @@
     void Awake()
     {
 
-        // The line gets a material whose shader is found by name, a width of 0.1 at both ends, and
-        // world-space points. Its sortingOrder of 50 draws it above sprites with lower orders.
+        // Every line, this one and each kept stroke, gets a material whose shader is found by
+        // name, a width of 0.1 at both ends, and world-space points. Its sortingOrder of 50 draws
+        // it above sprites with lower orders.
         line = gameObject.AddComponent<LineRenderer>();
-        line.material = new Material(Shader.Find("Particles/Alpha Blended Premultiply"));
-        line.SetVertexCount(0);
- 
-        line.SetWidth(0.1f, 0.1f);
-        line.useWorldSpace = true;
+        SetupLine(line);
         isMousePressed = false;
         pointsList = new List<Vector3>();
-        line.sortingOrder=50;
+    }
+    void SetupLine(LineRenderer target)
+    {
+        target.material = new Material(Shader.Find("Particles/Alpha Blended Premultiply"));
+        target.SetVertexCount(0);
+        target.SetWidth(0.1f, 0.1f);
+        target.useWorldSpace = true;
+        target.sortingOrder=50;
     }
     void Start()
     {
@@ -93,6 +110,12 @@
                     {
                         isMousePressed = true;
                         // Each new press starts a new stroke: the line and its points are cleared.
+                        // With keepStrokes on, the finished stroke is first copied to a child
+                        // object so it stays on screen.
+                        if (keepStrokes)
+                        {
+                            KeepCurrentStroke();
+                        }
                         line.SetVertexCount(0);
                         pointsList.Clear();
                         
@@ -131,8 +154,37 @@
                     line.SetVertexCount(pointsList.Count);
                     line.SetPosition(pointsList.Count - 1, pointsList[pointsList.Count - 1]);
                     line.SetColors(colorsirop, colorsirop);
+                    strokeColor = colorsirop;
                 }
             }
+        }
+    }
+
+    // Copies the current stroke to a child object so it stays when the next stroke starts
+    void KeepCurrentStroke()
+    {
+        // A stroke of fewer than 2 points draws nothing, so there is nothing to keep.
+        if (pointsList.Count < 2)
+            return;
+
+        GameObject stroke = new GameObject("stroke" + keptStrokes.Count);
+        stroke.transform.parent = transform;
+        LineRenderer kept = stroke.AddComponent<LineRenderer>();
+        SetupLine(kept);
+        kept.SetVertexCount(pointsList.Count);
+        for (int i = 0; i < pointsList.Count; i++)
+        {
+            kept.SetPosition(i, pointsList[i]);
+        }
+        // The color the stroke was drawn with, not the one the main line shows now
+        kept.SetColors(strokeColor, strokeColor);
+        keptStrokes.Add(kept);
+
+        // Past the limit the oldest kept strokes are removed
+        while (maxKeptStrokes > 0 && keptStrokes.Count > maxKeptStrokes)
+        {
+            Destroy(keptStrokes[0].gameObject);
+            keptStrokes.RemoveAt(0);
         }
     }
 
